Numbered entries in the Groups, Ethernet Link Class and TCP/IP Interface Class sections should be readable when their number is zero-padded. Today a key such as Group01 or ENetQCT01 is recognised, but its value is then looked up as Group1 or ENetQCT1, so what the file says is lost. Each numbered entry should be read under the name the file gives it, with 01 still meaning number 1. A key with other text after the number, such as Group1_Note, should no longer count as a numbered entry. Unpadded keys must give the same results, in the same order.

Five lists in this parser come from numbered keys: Group, InterfaceLabel, InterfaceType, ENetQCT and ENetQCO. Each one runs a regex over the key names, keeps the digit run as a string, parses that string to a uint and builds the key again from the uint. The last step is where information goes missing. A uint has no leading zeros, so the key built from it is only the key in the file when the file happens to write the number without padding.

Take a Groups section whose only numbered key is Group01, holding a name, a count of 1 and the member 12. The pattern matches and the digit run is "01". Parsing gives 1, and string.Format with "Group{0}" gives "Group1". ReadString is then asked for Group1, which is not in the section, and its default of string.Empty comes back. The field list built from that is probably too short for whatever check follows, so a perfectly readable group ends up as a failure about a key the file never contains.

ENetQCT01 goes the same way: the digits are "01", the number is 1, the key becomes "ENetQCT1", and the field list is made from the empty default. For the two interface lists and ENetQCO the lookup name is rebuilt in the same manner. What happens there depends on how the converters treat an empty value. A number conversion probably fails, but a string conversion might accept it, and then InterfaceLabel01 would silently become a blank label. That outcome is worse than an error, because nothing tells the user that the text is gone.

The cure is small: the loop already holds the digits as written, in index or instance, so the key can be formatted from that string instead of from the number. With Group01 the digits are "01", the key is "Group01", and ReadString returns the value that is really there. The uint is still parsed from the same string and still gives 1, so the GroupN is numbered 1 exactly as an unpadded key would number it. References to an instance by number therefore do not care about the padding.

That alone is not safe, though, because the pattern is anchored only at the start. A section with Group1 and Group1_Note yields "1" twice today, and Group1 is read twice, giving two groups with the same number. Formatting from the digits would leave that duplicate in place. If Group1_Note stands alone, the code looks for a Group1 that does not exist. In both cases a key that is not a numbered entry is treated as one.

I want one clear rule: a numbered key is the prefix followed by digits and nothing else. Anchoring the pattern at the end says precisely that, and it also gives the property the loops need, namely that prefix plus digits is always the whole key name. With Group1 and Group1_Note the result becomes a single "1" and a single group. This is a visible difference for files that carry such keys, which is why it belongs in the request and is not slipped in quietly.

One alternative is to pass the complete key name to the loop and read with that. It works, but every loop would then have to cut the prefix off again before parsing, and the variables called index and instance would hold something else. Another is to try the rebuilt name first and fall back to a padded one. That means guessing at widths, when the correct spelling is already in hand. Keeping the digit string is the least disturbing choice, since the loops already parse it.

The rule is the same for all five lists, and the matching code is repeated five times with only the prefix differing. Changing the pattern in ten places, twice per list, invites one of them to drift. I put the rule into one private static method, GetNumberedKeyDigits, which takes the key names and a prefix and returns the digit strings. It matches each name once, where the present code matches in the Where and again in the Select, and it escapes the prefix so that the prefix is always taken literally.

The order must not move. The present query keeps the order of keyNames and ends in ToList; the new method filters and projects in the same order and also returns a List. I leave the uint parse inside the loops on purpose. If it moved into the shared method, a number too large for a uint would throw before earlier entries are looked at, whereas now an earlier bad entry can be dealt with first. That timing stays as it is, and so does the exception itself.

A section that contains both Group1 and Group01 deserves a thought. Today both reduce to 1 and Group1 is read twice, so the padded entry's own content never appears. Afterwards the list still has two groups numbered 1, but each is built from its own value. Deciding that this is an error, or that one spelling wins, would be a new policy about duplicates. I do not want to add it here, since the present loops make no attempt to reject a repeated number either.

For unpadded keys nothing shifts. Group12 gives the digits "12", the number 12 and the key "Group12" under both versions, and the same holds for InterfaceType2 or ENetQCO1. The pattern remains case-sensitive, and I keep the [\d]+ capture as it is. Any failure text further down that includes the key will probably now show Group01 for a padded entry, which is what a person would search for in the file.

The end anchor rests on one assumption: that GetAllKeys returns names without trailing blanks. If it handed back "Group1 " for a line with a space before the equals sign, the present pattern would accept it and the new one would not. An ini reader almost certainly trims its key names, but this is worth confirming against a file written with spaces around the equals sign before relying on it.

Some comments have to follow the code. The one above the Group query says that the pattern is anchored only at the start, and the one in the label loop says that the key is rebuilt from the parsed number; both would become false. The ENetQCT comment speaks of keys starting with the prefix, which is now too loose. The four section readers keep their signatures, so the main parser goes on calling them as it does, and code that constructs EdsParserNew from a path needs nothing new.

Tests should go through the public parse of a small file. One case has Group01 and expects a group numbered 1 with the name and members from that line. A second puts InterfaceLabel01, InterfaceType01, ENetQCT01 and ENetQCO01 in their sections and checks the stored values, the label above all, because a blank there could pass unnoticed. A third adds Group1_Note beside Group1 and expects exactly one group. The last mixes Group2, Group1 and Group03 and expects the numbers 2, 1, 3, provided the key names arrive in file order.

@@ -87,29 +87,17 @@
                 groups.MaxNumberOfDynamicInstances = result.ReturnValue;
             }
 
-            // Collects the digit run after "Group" from each key, in the order GetAllKeys returns
-            // them. The pattern is anchored only at the start, so Group12 yields "12".
-            // Groups.Count is 2 on every successful match because the pattern has one capture
-            // group.
-            var indexes = keyNames
-                .Where(x =>
-                {
-                    var match = Regex.Match(x, @"^Group([\d]+)");
-                    return match.Success && match.Groups.Count == 2;
-                })
-                .Select(y =>
-                {
-                    var match = Regex.Match(y, @"^Group([\d]+)");
-                    return match.Groups[1].Value;
-                })
-                .ToList();
+            // Collects the digits after "Group" from each numbered key, in the order GetAllKeys
+            // returns them. They stay as written, so Group01 yields "01": it is read as Group01
+            // and becomes group number 1.
+            var indexes = GetNumberedKeyDigits(keyNames, "Group");
 
             var groupList = new List<GroupN>();
             foreach (var index in indexes)
             {
                 var indexNumber = uint.Parse(index);
 
-                key = string.Format("Group{0}", indexNumber);
+                key = string.Format("Group{0}", index);
                 // The value is split into fields: the group name, the member count, and then the
                 // member references.
                 var fieldList = EdsConvert.GetFieldList(iniFile.ReadString(section, key, string.Empty));
@@ -346,27 +334,16 @@
 
             // Digits after "InterfaceLabel" are collected the same way as Group numbers in
             // GetGroups, in GetAllKeys order.
-            var interfaceLabelInstances = keyNames
-                .Where(x =>
-                {
-                    var match = Regex.Match(x, @"^InterfaceLabel([\d]+)");
-                    return match.Success && match.Groups.Count == 2;
-                })
-                .Select(y =>
-                {
-                    var match = Regex.Match(y, @"^InterfaceLabel([\d]+)");
-                    return match.Groups[1].Value;
-                })
-                .ToList();
+            var interfaceLabelInstances = GetNumberedKeyDigits(keyNames, "InterfaceLabel");
 
             var interfaceLabelList = new List<EthernetLinkClass.InterfaceLabelN>();
             foreach (var instance in interfaceLabelInstances)
             {
                 var instanceNumber = uint.Parse(instance);
 
-                // The key is rebuilt from the parsed number to read the value; the number also
-                // becomes the label's instance number.
-                key = string.Format("InterfaceLabel{0}", instanceNumber);
+                // The key is rebuilt from the digits as written, so a zero-padded key is found;
+                // the parsed number becomes the label's instance number.
+                key = string.Format("InterfaceLabel{0}", instance);
 
                 // Each label value must pass ToEdsString; a single bad label fails the whole
                 // section.
@@ -384,25 +361,14 @@
 
             // Types are gathered separately from labels, so a label with no type of the same
             // number, or the reverse, is accepted.
-            var interfaceTypeInstances = keyNames
-                .Where(x =>
-                {
-                    var match = Regex.Match(x, @"^InterfaceType([\d]+)");
-                    return match.Success && match.Groups.Count == 2;
-                })
-                .Select(y =>
-                {
-                    var match = Regex.Match(y, @"^InterfaceType([\d]+)");
-                    return match.Groups[1].Value;
-                })
-                .ToList();
+            var interfaceTypeInstances = GetNumberedKeyDigits(keyNames, "InterfaceType");
 
             var interfaceTypeList = new List<EthernetLinkClass.InterfaceTypeN>();
             foreach (var instance in interfaceTypeInstances)
             {
                 var instanceNumber = uint.Parse(instance);
 
-                key = string.Format("InterfaceType{0}", instanceNumber);
+                key = string.Format("InterfaceType{0}", instance);
 
                 // An interface type is a USINT in 0..255; for example, 256 fails with a "[Ethernet
                 // Link Class] - InterfaceTypeN - ..." message.
@@ -445,27 +411,16 @@
 
             string key = null;
 
-            // Keys starting with "ENetQCT" followed by digits are collected; the digits become the
-            // instance number.
-            var enetQctInstances = keyNames
-                .Where(x =>
-                {
-                    var match = Regex.Match(x, @"^ENetQCT([\d]+)");
-                    return match.Success && match.Groups.Count == 2;
-                })
-                .Select(y =>
-                {
-                    var match = Regex.Match(y, @"^ENetQCT([\d]+)");
-                    return match.Groups[1].Value;
-                })
-                .ToList();
+            // Keys made of "ENetQCT" and digits only are collected; the digits name the key to
+            // read and, once parsed, give the instance number.
+            var enetQctInstances = GetNumberedKeyDigits(keyNames, "ENetQCT");
 
             var enetQctList = new List<TcpIpInterfaceClass.ENetQCTN>();
             foreach (var instance in enetQctInstances)
             {
                 var instanceNumber = uint.Parse(instance);
 
-                key = string.Format("ENetQCT{0}", instanceNumber);
+                key = string.Format("ENetQCT{0}", instance);
                 // An ENetQCT value holds two fields. The first becomes ReadForConnectionTime and
                 // the second CipConnectionTime.
                 var fieldList = EdsConvert.GetFieldList(iniFile.ReadString(section, key, string.Empty));
@@ -494,25 +449,14 @@
 
             // ENetQCO keys are gathered independently of ENetQCT, so their numbering need not line
             // up.
-            var enetQcoInstances = keyNames
-                .Where(x =>
-                {
-                    var match = Regex.Match(x, @"^ENetQCO([\d]+)");
-                    return match.Success && match.Groups.Count == 2;
-                })
-                .Select(y =>
-                {
-                    var match = Regex.Match(y, @"^ENetQCO([\d]+)");
-                    return match.Groups[1].Value;
-                })
-                .ToList();
+            var enetQcoInstances = GetNumberedKeyDigits(keyNames, "ENetQCO");
 
             var enetQcoList = new List<TcpIpInterfaceClass.ENetQCON>();
             foreach (var instance in enetQcoInstances)
             {
                 var instanceNumber = uint.Parse(instance);
 
-                key = string.Format("ENetQCO{0}", instanceNumber);
+                key = string.Format("ENetQCO{0}", instance);
 
                 // Unlike ENetQCT, an ENetQCO value is a single number converted directly, not a
                 // field list.
@@ -532,5 +476,23 @@
             // returned object never has them unset.
             return MyResult<TcpIpInterfaceClass>.OK(tcpIp);
         }
+
+        /// <summary>
+        /// Finds the keys made of the prefix followed only by digits and returns the digits of
+        /// each, in the order of keyNames. Leading zeros are kept, so the prefix plus the digits
+        /// is always the key name as the file spells it.
+        /// </summary>
+        private static List<string> GetNumberedKeyDigits(IEnumerable<string> keyNames, string prefix)
+        {
+            // Anchored at both ends, so a key with other text after the number, such as
+            // Group1_Note, is not taken for Group1.
+            var pattern = $@"^{Regex.Escape(prefix)}([\d]+)$";
+
+            return keyNames
+                .Select(x => Regex.Match(x, pattern))
+                .Where(match => match.Success)
+                .Select(match => match.Groups[1].Value)
+                .ToList();
+        }
     }
 }
